In the printed program settings section, the conditions that decide which settings appear in the key/value table are spelled out separately for reading, for the label columns and for the value cells. Whether the CPU supports variable IDs is even worked out again during layout, after the content has already been built. If these decisions drift apart, a value prints under the wrong label, which is serious in a safety printout. Please make each setting's label and value appear or disappear together, consistent with the content that was built. The printed output, including column order and widths, must stay as it is today.

LayoutStructure writes the program settings as a table with one row: a label column per setting in RootColumns, and a matching cell per setting in LeafRow. Nothing in the XML ties a cell to its column except position. The table is therefore correct only if both parts contain the same settings in the same order, and today that is guaranteed only by two blocks of code that happen to agree.

Three settings are optional. Local data depends on IsClassicCpu, the timeout depends on IsSafetyModeTimerConfigurable, and variable communication depends on whether the CPU supports variable IDs. The first two conditions are each tested three times in the layout: once to read the label and value, once to write the column and once to write the cell. The third is tested twice, because its label and value are read from "4 0" without any condition at all.

That unconditional read is the most awkward detail. InitStructure adds an element to VarFComunicationInfo only when the support check succeeds, so on any other CPU the layout asks for a key and a value under a branch that has no element. The results are never printed, because the later conditions skip them. What GetKey and GetValue return for an absent element still has to be checked, but the layout has no reason to depend on it.

The support check is also evaluated twice per printout: InitStructure calls GetVariableCommunicationIdsSupported to decide whether the element is created, and LayoutStructure calls it again to decide whether the column is printed. The present comment admits that both answers must be the same. The timeout setting already avoids this, because InitStructure stores its answer in IsSafetyModeTimerConfigurable and the layout only reads it.

The consequence of a mismatch is worse than a missing entry. Suppose someone adds a seventh setting and puts its column before the safety system version but its cell after it. The table still has equal numbers of columns and cells, so it looks well formed, yet two values sit under each other's labels. In a document that records safety settings, a reader has no way to notice that from the page.

I therefore want one ordered list of label and value pairs, from which both parts of the table are written. LayoutStructure fills the list first, with each optional setting guarded by exactly one condition. It then goes through the list once for the columns and once for the cells. Order and presence are decided where the list is filled, so the two parts cannot disagree.

A pair of strings is all that is needed, so KeyValuePair<string, string> in a List fits, and it only requires the System.Collections.Generic import. A small dedicated class would add a type without adding meaning. A small private method, ReadSetting, takes a path such as "2 0" and returns the key and value stored there. With it, the label and the value are always read from the same path, which the separate local variables do not ensure today.

I considered storing only the paths and calling GetKey and GetValue inside the two loops. That would be slightly shorter, but it would move the reads to a point where CreateClientContentItem has already handed out a writer and elements are open. At present all the labels and values are read before the writer is created. Filling the list with finished pairs keeps that order, so a failing read still happens before any part of this table is written.

For variable IDs I follow the pattern that the timeout already sets. InitStructure stores the result in a private property, VariableCommunicationIdsSupported, and uses it to decide whether to add the element; the layout then uses the same property for "4 0". The column is thus tied to the answer that governed the element. The property is false until InitStructure has run, and the layout already needs InitStructure to run first, so this adds no new ordering requirement.

Another option is to make the layout print whatever elements the tree contains. I reject it because the timeout element and the timeout column do not follow the same rule: IsSafetyModeTimerConfigurable also requires a Plus CPU, while the element can be created without that. Printing everything present would therefore show a timeout on CPUs where it is left out today. Keeping the explicit condition on "1 0" preserves that difference.

Take a classic CPU whose timer is not configurable and which has no variable IDs. Under the present code the two timeout variables keep their "--" defaults, "4 0" is read for nothing, and the conditions then write four columns and four cells. With the list, the entries are read from "0 0", "0 1", "2 0" and "3 0", and both loops run four times. The table is the same: safety mode, local data, range and version. "4 0" is not read, and no "--" placeholder is needed.

Now take a CPU that is not classic, with a configurable timer and variable ID support. Today the conditions produce columns for "0 0", "1 0", "2 0", "3 0" and "4 0", followed by five cells in the same order. The list receives exactly those five paths in that order. Each column is still written with "50", "left", "mm" and "true", and each cell still goes through WriteTextCellSimpleTextLine, so the XML for this table stays identical in this case as well.

Several comments have to follow the code. The header names only one flag that the layout depends on, and it must name both. The summary on IsSafetyModeTimerConfigurable should speak of the setting being printed, and the note in InitStructure about recomputing the check becomes false. The table comment explains that identical conditions keep the two parts aligned, and it should instead say that both come from the same list. Callers are unaffected: the structure is added through AddStructure<StructureSettings> with the content document, and everything I introduce is private.

A test should cover the eight combinations of the three optional conditions and compare the column labels with the cell values by position. The smallest case has three entries, "0 0", "2 0" and "3 0", and the largest has all six. It is also worth pinning down the CPU that is not a Plus CPU but has a timeout element in the tree, where no timeout may be printed. Finally, a CPU without variable IDs should show that nothing is read from "4 0" during layout.

@@ -3,9 +3,9 @@
  * the failsafe data and the failsafe info for each setting and stores the results as text in a
  * tree of print nodes with five branches. LayoutStructure then reads that tree back by numeric
  * paths and writes a key/value table, plus a block-number range table when fixed ranges are used.
- * InitStructure must run before LayoutStructure, because the layout reads both the node tree and
- * the IsSafetyModeTimerConfigurable flag that InitStructure sets. Any setting that cannot be read
- * prints as "??".
+ * InitStructure must run before LayoutStructure, because the layout reads the node tree and the
+ * IsSafetyModeTimerConfigurable and VariableCommunicationIdsSupported flags that InitStructure
+ * sets. Any setting that cannot be read prints as "??".
  */
 using Siemens.Automation.CommonServices.Printing.Content;
 using Siemens.Automation.ObjectFrame;
@@ -17,6 +17,7 @@
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Model;
 using Siemens.Welrator.Safety.Printing.Resources;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Siemens.Welrator.Safety.Printing
@@ -37,9 +38,15 @@
 
         /// <summary>
         /// Set in InitStructure and read in LayoutStructure, so it holds its default of false until
-        /// InitStructure has run. It decides whether the timeout column and its value are written.
+        /// InitStructure has run. It decides whether the timeout setting is printed.
         /// </summary>
         private bool IsSafetyModeTimerConfigurable { get; set; }
+
+        /// <summary>
+        /// Set in InitStructure and read in LayoutStructure, like IsSafetyModeTimerConfigurable. It
+        /// decides both whether the variable communication element exists and whether it is printed.
+        /// </summary>
+        private bool VariableCommunicationIdsSupported { get; set; }
 
         /// <summary>
         /// InitStructure function
@@ -133,9 +140,10 @@
             var safetySystemVersion = ComponentProvider.FailsafePrintDataEngine.SafetySystemVersionOfLastCompile;
             safeSysVersionInfo.Add(CreatePrintElementWithKeyValue(Master.Settings_SafetySystemVersion, safetySystemVersion));
 
-            // VarFComunicationInfo stays empty unless the CPU supports variable IDs.
-            // LayoutStructure recomputes the same check to decide whether to print column "4 0".
-            if(GetVariableCommunicationIdsSupported(coController))
+            // VarFComunicationInfo stays empty unless the CPU supports variable IDs. The answer is
+            // stored so that LayoutStructure prints column "4 0" only when the element exists.
+            VariableCommunicationIdsSupported = GetVariableCommunicationIdsSupported(coController);
+            if(VariableCommunicationIdsSupported)
             {
                 string variableCommunicationEnabled = GetVariableFCommunicationIsEnabled(coController);
                 varFComunicationInfoInfo.Add(CreatePrintElementWithKeyValue(Master.Settings_VarCommunicationEnabled, variableCommunicationEnabled));
@@ -158,88 +166,46 @@
             clientContentDocument.AddClientContentItem(contentItemHeader);
 
             // ProgramSettings
-            string keySettingsSafetyModeLabel = GetKey("0 0");
-            string valueSettingsSafetyModeLabel = GetValue("0 0");
-
-            // The "--" defaults are never printed, because the columns and values that would use
-            // them are written under the same conditions that replace them.
-            string keyLocalDataLabel = "--";
-            string valueLocalDataLabel = "--";
+            // The list holds the label and value of every printed setting in column order. Only
+            // the conditions here decide which settings appear in the key/value table.
+            var settings = new List<KeyValuePair<string, string>>();
+            settings.Add(ReadSetting("0 0"));
             if (IsClassicCpu)
             {
-                keyLocalDataLabel = GetKey("0 1");
-                valueLocalDataLabel = GetValue("0 1");
-            }
-
-            string keyTimeoutLabel = "--";
-            string valueTimeoutLabel = "--";
+                settings.Add(ReadSetting("0 1"));
+            }
+
             if (IsSafetyModeTimerConfigurable)
             {
-                keyTimeoutLabel = GetKey("1 0");
-                valueTimeoutLabel = GetValue("1 0");
-            }
-
-            string keySettingsRangeOfFsUnitsLabel = GetKey("2 0");
-            string valueSettingsRangeOfFsUnitsLabel = GetValue("2 0");
-
-            string keySafetySystemVersionLabel = GetKey("3 0");
-            string valueSafetySystemVersionLabel = GetValue("3 0");
-
-            string keyVariableCommunicationEnabled = GetKey("4 0");
-            string valueVariableCommunicationEnabled = GetValue("4 0");
-
-            // The check is evaluated again here rather than stored by InitStructure. It must give
-            // the same answer as in InitStructure so that the column and its value appear
-            // together.
-            bool variableCommunicationIdsSupported = GetVariableCommunicationIdsSupported(ComponentProvider.ControllerTarget);
+                settings.Add(ReadSetting("1 0"));
+            }
+
+            settings.Add(ReadSetting("2 0"));
+            settings.Add(ReadSetting("3 0"));
+            if (VariableCommunicationIdsSupported)
+            {
+                settings.Add(ReadSetting("4 0"));
+            }
 
             #region ContentItem2
             // Builds a one-row key/value table. The columns in RootColumns and the cells in
-            // LeafRow are written under identical conditions in the same order, so each value
-            // lands under its own label. Example: on a classic CPU with the timer not configurable
-            // and no variable IDs, both parts contain four entries (safety mode, local data,
-            // range, version).
+            // LeafRow are both written from the settings list, so each value lands under its own
+            // label. Example: on a classic CPU with the timer not configurable and no variable
+            // IDs, both parts contain four entries (safety mode, local data, range, version).
             XmlWriter xmlSettings = clientContentDocument.CreateClientContentItem(GetContentItemId("ProgramSettings"));
             BasicPrintContent.WriteSingleFragmentTable(xmlSettings, IntendedLayout.KeyValue);
             xmlSettings.WriteStartElement("RootColumns");
             // Each label column is given width "50" with unit "mm".
-            BasicPrintContent.WriteLeafColumnDescription(xmlSettings, keySettingsSafetyModeLabel, "50", "left", "mm", "true");
-            if (IsClassicCpu)
-            {
-                BasicPrintContent.WriteLeafColumnDescription(xmlSettings, keyLocalDataLabel, "50", "left", "mm", "true");
-            }
-
-            if (IsSafetyModeTimerConfigurable)
-            {
-                BasicPrintContent.WriteLeafColumnDescription(xmlSettings, keyTimeoutLabel, "50", "left", "mm", "true");
-            }
-
-            BasicPrintContent.WriteLeafColumnDescription(xmlSettings, keySettingsRangeOfFsUnitsLabel, "50", "left", "mm", "true");
-            BasicPrintContent.WriteLeafColumnDescription(xmlSettings, keySafetySystemVersionLabel, "50", "left", "mm", "true");
-            if (variableCommunicationIdsSupported)
-            {
-                BasicPrintContent.WriteLeafColumnDescription(xmlSettings, keyVariableCommunicationEnabled, "50", "left", "mm", "true");
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                BasicPrintContent.WriteLeafColumnDescription(xmlSettings, setting.Key, "50", "left", "mm", "true");
             }
 
             xmlSettings.WriteEndElement();
             xmlSettings.WriteStartElement("LeafRow");
-            BasicPrintContent.WriteTextCellSimpleTextLine(xmlSettings, valueSettingsSafetyModeLabel);
-            if (IsClassicCpu)
-            {
-                BasicPrintContent.WriteTextCellSimpleTextLine(xmlSettings, valueLocalDataLabel);
-            }
-
-            if (IsSafetyModeTimerConfigurable)
-            {
-                BasicPrintContent.WriteTextCellSimpleTextLine(xmlSettings, valueTimeoutLabel);
-            }
-
-            BasicPrintContent.WriteTextCellSimpleTextLine(xmlSettings, valueSettingsRangeOfFsUnitsLabel);
-            BasicPrintContent.WriteTextCellSimpleTextLine(xmlSettings, valueSafetySystemVersionLabel);
-
-            if (variableCommunicationIdsSupported)
-            {
-                BasicPrintContent.WriteTextCellSimpleTextLine(xmlSettings, valueVariableCommunicationEnabled);
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                BasicPrintContent.WriteTextCellSimpleTextLine(xmlSettings, setting.Value);
             }
 
             xmlSettings.WriteEndElement();
@@ -303,6 +269,14 @@
         }
 
         /// <summary>
+        /// Reads the label and the value stored under one path of the node tree as a pair.
+        /// </summary>
+        private KeyValuePair<string, string> ReadSetting(string path)
+        {
+            return new KeyValuePair<string, string>(GetKey(path), GetValue(path));
+        }
+
+        /// <summary>
         /// All four conditions must hold. The &amp;&amp; chain reads fProgramSettings only after
         /// FProgramSettingsExist has returned true, and it adds the IsPlusCpu requirement that
         /// GetConfiguredSafetyModeTimeout does not check.
